The shortcut dialog can only put its shortcut on the desktop, and it never says which file it is about to write. Let the user choose the desktop, the Start menu or both, with only the desktop chosen at first, and show the full path of every file before it is created. Creation should be refused when no place is chosen, or when nothing of the name can be used in a file name. If one place fails, the other should still get its shortcut. When two places are chosen, an error must say which one it concerns; with one place the messages stay as they are.

Today the place where the shortcut lands is fixed inside Create. It cleans the name, then saves the link to a path built from the desktop folder, the cleaned name and ".lnk", all in one expression. Nothing outside that expression knows the path. So the user can neither pick another place nor learn the final file name, even though the name typed and the name on disk can differ.

That difference is the second half of the need. Characters that a file name cannot hold are dropped, so "My:Game?" becomes "MyGame". The dialog already derives a summary of the installation and a preview of the command, but it has nothing comparable for the file itself. Once there can be two files, a view of their paths stops being a nicety and becomes the way to see what the choice means.

I model the choice as two independent booleans, PlaceOnDesktop and PlaceInStartMenu. A single value naming one place would force the user to run the dialog twice to get both, and a set of flags is clumsy to bind to check boxes. The desktop one starts as true and the other as false, so someone who touches neither gets the same single desktop file as now.

Each setter stores the value, raises its own notice and then calls SetFeedback with null. That method already raises every derived display property, so adding the path preview to its list covers the new dependency in one spot. It also removes an old error message, which is right here: a message about a failed save refers to places the user has just changed. I assign the fields directly and do not go through SetProperty, because the only use of it I have to go on is with a string, and its exact signature would have to be checked before I rely on it for a bool.

The path building moves out of Create into two small private methods. One turns the name into a file name without its extension, and the other returns the full path for each chosen place, the desktop first. Create and the preview both read the second one, so what is shown and what is written cannot drift apart. Leaving the cleaning inside Create and repeating it for the preview would be shorter at first, but it would leave two copies of a rule that have to agree.

For the Start menu I use the Programs special folder of the current user, which is where a program's own entry belongs and which normally needs no elevation. I ask for it with DoNotVerify. Without that option GetFolderPath returns an empty string when the folder does not exist, and combining an empty string with "MyGame.lnk" gives a bare relative name that would end up in the current directory. With the option, the real path comes back and a missing folder shows up as a failed save. The desktop lookup keeps the call it has now, since this work has no reason to alter it.

Take "My:Game?" with an installation selected and a desktop at C:\Users\Player\Desktop. The present lines write C:\Users\Player\Desktop\MyGame.lnk and nothing else. Under the new lines the default choice writes that same file, and the preview shows that path beforehand. With both places on, the preview has a second line for MyGame.lnk in the Programs folder, and Create saves the link to both paths in that order.

The name "???" shows a gap that the preview would otherwise put on display. At present CanCreate only asks that the raw name is not blank, so with a selection, and as long as the STRAPD41 text is something else, creation is allowed. The cleaning then leaves an empty string, and the target becomes a file called just ".lnk". The new condition tests the cleaned name instead. For "???" that is empty, so CanCreate is false. A name of spaces alone is still refused, because cleaning spaces leaves spaces, and a null name is treated as empty before the cleaning.

CanCreate also gains the requirement that at least one place is on. Without it, switching both off would leave a button that runs, writes nothing and clears the message, which looks exactly like success. The preview is tied to CanCreate and is null whenever creation is refused, so it never promises a file that the button will not make. The comparison with STRAPD41 is untouched and still looks at the name as typed.

Saving to several places raises the question of partial failure. If the loop simply let an exception escape, a problem on the desktop would cost the user the Start menu entry as well, only because of the order. So each save has its own catch, and the failures are collected and reported together once the loop is done. The outer catch stays for everything that goes wrong before any saving, such as making the link object.

The text of a failure needs care. A message like "Access is denied" says nothing about which of two places it means, so with two paths I put the path in front of it. With one path the message is passed on unchanged, so a desktop-only user reads the same text as today. Two failures are joined by a line break, and no failure at all gives null, which clears the previous error as a successful save does now.

One link object serves both saves. The path, arguments and working directory are set on it once, and saving it under a second name should only write the same content again, so I see no need to build a second object. The second argument of Save stays true, as it is in the present call. An existing shortcut of the same name is therefore treated as it is now, and I leave any question about replacing it out of this work.

The name setter has to announce the preview too, since it raises CanCreate by itself and does not go through SetFeedback. The create command evaluates CanCreate when it is asked, and whether it is asked again after a check box changes depends on RelayCommand; it probably behaves as it does for the name, but that should be checked. The dialog's markup also needs two check boxes and a text element bound to the new properties before anyone sees the choice. Until then the dialog goes on making desktop shortcuts.

Tests should pin the defaults first: the desktop on, the Start menu off, and a preview of exactly one path ending in MyGame.lnk for "My:Game?". Next come the refusals, with both places off and with "???", each giving a false CanCreate and a null preview. A further test should change a place and expect notices for that property, the preview and CanCreate. The failure handling is harder to reach without touching the real shell folders, so I would try it by hand with a folder that cannot be written, once with one place chosen and once with both.

@@ -1,13 +1,14 @@
 /*
- * Drives a dialog that makes a desktop shortcut for a chosen installation folder. The selected
+ * Drives a dialog that makes a shortcut for a chosen installation folder. The selected
  * descriptor holds the folder path in InstanceId and supplies the argument string through its
  * parameters. The preset commands switch launch options, and option and folder changes end in
  * SetFeedback. SetFeedback stores the message and raises change notices for every derived display
  * property. Create builds a shell link through COM and points it at Startup.exe in that folder,
- * with the arguments and the folder as working directory. It then saves the link to the desktop,
- * and any exception becomes the shown message.
+ * with the arguments and the folder as working directory. It then saves the link to each chosen
+ * place, which is the desktop, the Start menu or both, and any exception becomes the shown message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -20,6 +21,8 @@
     private DeviceDescriptor2? selectedDevice;
     private string? shortcutName;
     private string? feedback;
+    private bool placeOnDesktop = true;
+    private bool placeInStartMenu;
     private readonly System.Collections.ObjectModel.ObservableCollection<OptionGroup> groups = [];
     private readonly System.Collections.ObjectModel.ObservableCollection<OptionItem> options = [];
     private readonly RelayCommand optimalCommand;
@@ -39,12 +42,42 @@
         get => this.shortcutName;
         set
         {
-            // SetProperty returns true only on a real change, so bindings on CanCreate are
-            // refreshed only when the name actually changes.
+            // SetProperty returns true only on a real change, so bindings on CanCreate and the
+            // destinations are refreshed only when the name actually changes.
             if (this.SetProperty(ref this.shortcutName, value))
             {
+                this.OnPropertyChanged(nameof(this.DestinationPreview));
                 this.OnPropertyChanged(nameof(this.CanCreate));
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether Create puts the shortcut on the desktop; on at first.
+    /// </summary>
+    public bool PlaceOnDesktop
+    {
+        get => this.placeOnDesktop;
+        set
+        {
+            this.placeOnDesktop = value;
+            this.OnPropertyChanged(nameof(this.PlaceOnDesktop));
+            // An earlier error belongs to the places chosen before, so it is cleared.
+            this.SetFeedback(null);
+        }
+    }
+
+    /// <summary>
+    /// Whether Create puts the shortcut in the user's Start menu; off at first.
+    /// </summary>
+    public bool PlaceInStartMenu
+    {
+        get => this.placeInStartMenu;
+        set
+        {
+            this.placeInStartMenu = value;
+            this.OnPropertyChanged(nameof(this.PlaceInStartMenu));
+            this.SetFeedback(null);
         }
     }
 
@@ -79,7 +112,7 @@
         // Sets an error only when no installation is selected and clears feedback otherwise.
         // Either way the derived properties are raised again.
         this.refreshCommand = new RelayCommand(() => this.SetFeedback(this.selectedDevice is null ? "No installation is selected." : null));
-        // Can-execute reads CanCreate, so creation needs both a selection and a usable name.
+        // Can-execute reads CanCreate, so creation needs a selection, a usable name and a place.
         this.createCommand = new RelayCommand(_ => this.Create(), _ => this.CanCreate);
     }
 
@@ -101,16 +134,16 @@
     {
         this.feedback = message;
         // Arguments and the preview are computed on each read, so raising them makes the view pick
-        // up the current option state. CanCreate is included because it also depends on the
-        // selection.
-        foreach (string name in new[] { nameof(this.Arguments), nameof(this.InstallationSummary), nameof(this.CommandPreview), nameof(this.FeedbackMessage), nameof(this.FeedbackForeground), nameof(this.FeedbackVisibility), nameof(this.CanCreate) })
+        // up the current option state. CanCreate and the destinations are included because they
+        // also depend on the selection and the chosen places.
+        foreach (string name in new[] { nameof(this.Arguments), nameof(this.InstallationSummary), nameof(this.CommandPreview), nameof(this.DestinationPreview), nameof(this.FeedbackMessage), nameof(this.FeedbackForeground), nameof(this.FeedbackVisibility), nameof(this.CanCreate) })
         {
             this.OnPropertyChanged(name);
         }
     }
 
     /// <summary>
-    /// Puts a shortcut on the desktop that starts the installation's Startup.exe with the arguments.
+    /// Puts a shortcut in each chosen place that starts the installation's Startup.exe with the arguments.
     /// </summary>
     private void Create()
     {
@@ -125,12 +158,23 @@
             // Null arguments become an empty string, so the link carries no arguments.
             link.WriteArguments(this.Arguments ?? string.Empty);
             link.WriteWorkingDirectory(this.selectedDevice.InstanceId);
-            string invalid = new string(Path.GetInvalidFileNameChars());
-            // Invalid file name characters are dropped, so "My:Game?" becomes "MyGame".
-            string name = string.Concat(this.ShortcutName.Where(c => !invalid.Contains(c)));
-            ((ImageLoader.IFileDocument)link).Save(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), name + ".lnk"), true);
-            // Success clears any earlier error, so the feedback line collapses.
-            this.SetFeedback(null);
+            List<string> paths = this.GetDestinationPaths();
+            List<string> failures = [];
+            foreach (string path in paths)
+            {
+                try
+                {
+                    ((ImageLoader.IFileDocument)link).Save(path, true);
+                }
+                catch (Exception e)
+                {
+                    // A failure in one place does not keep the shortcut from the other. The path
+                    // is named only when there are two places to tell apart.
+                    failures.Add(paths.Count > 1 ? $"{path}: {e.Message}" : e.Message);
+                }
+            }
+            // Full success clears any earlier error, so the feedback line collapses.
+            this.SetFeedback(failures.Count == 0 ? null : string.Join(Environment.NewLine, failures));
         }
         catch (Exception e)
         {
@@ -140,6 +184,36 @@
         }
     }
 
+    /// <summary>
+    /// The shortcut name as a file name without extension; empty when nothing of it can be used.
+    /// </summary>
+    private string GetFileName()
+    {
+        string invalid = new string(Path.GetInvalidFileNameChars());
+        // Invalid file name characters are dropped, so "My:Game?" becomes "MyGame".
+        return string.Concat((this.ShortcutName ?? string.Empty).Where(c => !invalid.Contains(c)));
+    }
+
+    /// <summary>
+    /// The full path of the shortcut file in each chosen place, the desktop first.
+    /// </summary>
+    private List<string> GetDestinationPaths()
+    {
+        string file = this.GetFileName() + ".lnk";
+        List<string> paths = [];
+        if (this.placeOnDesktop)
+        {
+            paths.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), file));
+        }
+        if (this.placeInStartMenu)
+        {
+            // Unverified, so a missing folder fails on saving instead of becoming an empty path,
+            // which would put the file in the current directory.
+            paths.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs, Environment.SpecialFolderOption.DoNotVerify), file));
+        }
+        return paths;
+    }
+
     public string? Arguments => this.selectedDevice?.Parameters.BuildArguments();
     public string? InstallationSummary => this.selectedDevice is null ? null : $"{this.selectedDevice.InstanceId} - {this.selectedDevice.Source}";
     /// <summary>
@@ -154,7 +228,12 @@
     public Brush FeedbackForeground => this.feedback is null ? ResourceLocator.GetBrush("SWindowForegroundBrush") : ResourceLocator.GetBrush("SErrorForegroundBrush");
     public Visibility FeedbackVisibility => string.IsNullOrEmpty(this.feedback) ? Visibility.Collapsed : Visibility.Visible;
     /// <summary>
-    /// Refuses a blank name and a name equal to the STRAPD41 resource text.
-    /// </summary>
-    public bool CanCreate => this.selectedDevice is not null && !string.IsNullOrWhiteSpace(this.ShortcutName) && this.shortcutName != ResourceLocator.GetString("STRAPD41");
+    /// Refuses a name that leaves a blank file name, a name equal to the STRAPD41 resource text,
+    /// and a choice of no place at all.
+    /// </summary>
+    public bool CanCreate => this.selectedDevice is not null && (this.placeOnDesktop || this.placeInStartMenu) && !string.IsNullOrWhiteSpace(this.GetFileName()) && this.shortcutName != ResourceLocator.GetString("STRAPD41");
+    /// <summary>
+    /// The files Create writes, one full path per line, or null while creation is refused.
+    /// </summary>
+    public string? DestinationPreview => this.CanCreate ? string.Join(Environment.NewLine, this.GetDestinationPaths()) : null;
 }
